The native slots that hold managed track, catalog unit and MDB import objects are each handled by their own hand-written copy of the same steps: turning the 64-bit value back into a handle, creating a handle, and releasing one and zeroing the slot. The rules for who owns a handle are therefore spread over a dozen methods and can drift apart unnoticed. Please rework these methods so that each rule lives in one place for all three kinds of object. Existing method names, signatures, results and exceptions must stay exactly as they are for callers.

The handle methods for tracks, catalog units and MDB imports all do the same job on a native block: they treat its first 8 bytes as a GCHandle value. What differs between the three families is the pointer type of the block and, in the methods that read or accept an object, its managed type. Everything underneath that is identical, yet each method spells it out for itself.

Counting the repetition makes the case. The step from a 64-bit value to a GCHandle, an IntPtr built from the slot followed by GCHandle.FromIntPtr, occurs eleven times: once in each of the three getters, twice in AssignTrackHandle, once in each of the three free methods and once in each of the three copy methods. GCHandle.Alloc followed by the double cast to IntPtr and long occurs six times. The release sequence, Free and then a zero written to the slot, occurs three times.

None of these copies is wrong today, so what I am fixing is fragility rather than a malfunction. The order in the free methods matters: the handle must be rebuilt before the slot is zeroed, and the slot must be zeroed only once Free has returned. If someone adjusts one copy and misses the others, the three families start to differ in how they own handles, and nothing in the type system points that out. A leaked or doubly freed handle is hard to trace back to such a slip.

I want three small private methods that work on a plain long pointer: ReadHandleSlot turns the value into a GCHandle, FillHandleSlot creates a handle for an object and stores it, and FreeHandleSlot releases the handle and zeroes the slot. These match the three rules one to one. The existing methods then become thin typed fronts that supply the pointer cast and, where they had one, the cast of the target.

A generic getter that also performs the cast is the obvious alternative, and I decide against it. Only the three getters and AssignTrackHandle cast the target at all; the copy methods pass the target on as a plain object. Keeping the cast in the typed method leaves the managed type readable beside the method name and lets ReadHandleSlot serve assignment and release as well, where a GCHandle is needed rather than its target.

Merging the typed methods themselves is another route, for instance one copy method for all three block types. That would change names and signatures that other files probably use, and it would discard the only compile-time protection there is against passing an MDB import slot where a track slot belongs. The distinct pointer types are worth keeping, so the sharing happens beneath them and not in place of them.

Take a slot that owns a handle whose target is a GNSSTrack. Under the present lines GetTrackFromHandle reads the slot, builds an IntPtr, builds a GCHandle and returns the target cast to GNSSTrack. Under the new lines it gets the same GCHandle from ReadHandleSlot and applies the same cast, so the caller receives the same object. A null target still comes back as null, and a target of some other type still fails with InvalidCastException, because the cast is evaluated in the same method as before.

Now take a slot that holds 0, which is what FreeTrackHandle leaves behind. Calling FreeTrackHandle again today reaches GCHandle.FromIntPtr with a zero pointer, which throws InvalidOperationException, and the slot stays 0. With FreeHandleSlot the same call is made through ReadHandleSlot and the same exception comes out, with the slot still 0. I deliberately do not turn this into a silent return, since a second release is a caller mistake that is visible at present and should remain so.

The copy methods deserve care because reading and writing may touch the same memory. Today the source value is read into a local before the new handle is written to self. In the new form the target is fetched as an argument of FillHandleSlot, so it is evaluated before the method stores anything, and the order is preserved. If source owns a handle to some catalog unit, self ends up with a second handle to that same unit, and each slot still has to be freed separately.

FillHandleSlot does not look at what the slot held before, and that is intentional. The Allocate and Copy methods overwrite the slot blindly today, and the block they are given may well be raw memory, probably from native construction code. Trying to release a previous value there could treat arbitrary bytes as a handle. I put this restriction in the comment on the shared method, so it now reads as a rule for all three families and not as a remark on one copy method.

AssignTrackHandle needs slightly different treatment from the rest. It retargets the handle self already owns and creates none, so it must not go through FillHandleSlot. Because GCHandle is a struct, its Target cannot be set directly on a method's return value; a local is needed. The order also stays as it is: the handle of self is rebuilt first, then that of source, then the target is cast and assigned, so a zero slot or a wrong type fails at the same point.

The attributes need thought too. The getters carry SecuritySafeCritical and the free methods SecurityCritical, and all of those stay. The shared methods get SecurityCritical, which both kinds of method are allowed to call, as they already call the handle functions directly. I also give them DebuggerStepThrough, so that stepping through the free methods or AllocateTrackHandle, which carry that attribute now, does not suddenly stop in a lower method.

Some comments must keep pace. The opening description already states that Allocate and Copy create a handle the slot owns and that Free releases it and zeroes the slot; that remains true, and I extend it to say where the work is done. The summaries on the typed methods describe their effect on the slot and stay accurate. The extra method call is the only added cost, and I consider it negligible next to creating or releasing a handle.

A test should pin down each family in the same way: allocate a slot for an object, read it back and get the same reference, copy it to a second slot, free the first and still read the object through the second. It should also check that a freed slot holds 0, that a second release throws InvalidOperationException, and that reading a handle of the wrong type throws InvalidCastException. For tracks it should confirm that AssignTrackHandle leaves the 64-bit value in self unchanged while the target becomes that of source.

@@ -6,7 +6,9 @@
  * for zero. Iterator helpers treat the first 8 bytes of a block as a node pointer: the Init
  * methods store it, the IsNotEqual methods compare it, and the Get methods return a fixed offset
  * from it. Each GCHandle helper keeps a handle in a 64-bit slot: Allocate and Copy create a handle
- * that the slot then owns, and Free releases it and zeroes the slot.
+ * that the slot then owns, and Free releases it and zeroes the slot. The typed helpers only fix the
+ * slot type and the target type; ReadHandleSlot, FillHandleSlot and FreeHandleSlot do the work on
+ * the slot itself.
  */
 using System;
 using System.Collections.Generic;
@@ -566,15 +568,51 @@
 	}
 
 	/// <summary>
+	/// Turns the 64-bit value in slot back into the GCHandle it stands for. The slot still owns the
+	/// handle, so a caller may read or change its target but must release it only through
+	/// FreeHandleSlot. A slot that holds zero throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static GCHandle ReadHandleSlot(long* slot)
+	{
+		IntPtr intPtr = new IntPtr(*slot);
+		return GCHandle.FromIntPtr(intPtr);
+	}
+
+	/// <summary>
+	/// Creates a new handle to target, which may be null, and stores it in slot, which then owns
+	/// it. The previous content of slot is overwritten without being read, because the slot may be
+	/// uninitialized memory; a handle that it already owns must be freed first.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void FillHandleSlot(long* slot, object target)
+	{
+		*slot = (long)(IntPtr)GCHandle.Alloc(target);
+	}
+
+	/// <summary>
+	/// Releases the handle that slot owns and then zeroes the slot. The slot is zeroed only after
+	/// Free has returned, and a slot that is already zero throws as described for ReadHandleSlot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void FreeHandleSlot(long* slot)
+	{
+		GCHandle gchandle = ReadHandleSlot(slot);
+		gchandle.Free();
+		*slot = 0L;
+	}
+
+	/// <summary>
 	/// Turns the 64-bit slot back into a GCHandle and casts its target. A null target gives null,
 	/// and a target of another type throws InvalidCastException.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static GNSSTrack GetTrackFromHandle(aag* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		return (GNSSTrack)gchandle.Target;
+		return (GNSSTrack)ReadHandleSlot((long*)self).Target;
 	}
 
 	/// <summary>
@@ -583,10 +621,8 @@
 	/// </summary>
 	internal unsafe static aag* AssignTrackHandle(aag* self, aag* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		IntPtr intPtr2 = new IntPtr(*(long*)source);
-		gchandle.Target = (GNSSTrack)GCHandle.FromIntPtr(intPtr2).Target;
+		GCHandle gchandle = ReadHandleSlot((long*)self);
+		gchandle.Target = (GNSSTrack)ReadHandleSlot((long*)source).Target;
 		return self;
 	}
 
@@ -597,10 +633,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeTrackHandle(aag* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		gchandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot((long*)self);
 	}
 
 	/// <summary>
@@ -611,26 +644,21 @@
 	[SecuritySafeCritical]
 	internal unsafe static aag* AllocateTrackHandle(aag* self)
 	{
-		*(long*)self = (long)(IntPtr)GCHandle.Alloc(null);
+		FillHandleSlot((long*)self, null);
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static ICatalogOperationUnit GetCatalogUnitFromHandle(NativeInt64Holder* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		return (ICatalogOperationUnit)gchandle.Target;
+		return (ICatalogOperationUnit)ReadHandleSlot((long*)self).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeCatalogUnitHandle(NativeInt64Holder* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		gchandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot((long*)self);
 	}
 
 	/// <summary>
@@ -641,8 +669,7 @@
 	[SpecialName]
 	internal unsafe static NativeInt64Holder* CopyCatalogUnitHandle(NativeInt64Holder* self, NativeInt64Holder* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		*(long*)self = (long)(IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(intPtr).Target);
+		FillHandleSlot((long*)self, ReadHandleSlot((long*)source).Target);
 		return self;
 	}
 
@@ -651,7 +678,7 @@
 	/// </summary>
 	internal unsafe static NativeInt64Holder* AllocateCatalogUnitHandle(NativeInt64Holder* self, ICatalogOperationUnit value)
 	{
-		*(long*)self = (long)(IntPtr)GCHandle.Alloc(value);
+		FillHandleSlot((long*)self, value);
 		return self;
 	}
 
@@ -661,32 +688,26 @@
 	[SecuritySafeCritical]
 	internal unsafe static MdbImport GetMdbImportFromHandle(NativeInt64Box* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		return (MdbImport)gchandle.Target;
+		return (MdbImport)ReadHandleSlot((long*)self).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeMdbImportHandle(NativeInt64Box* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-		gchandle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot((long*)self);
 	}
 
 	[SpecialName]
 	internal unsafe static NativeInt64Box* CopyMdbImportHandle(NativeInt64Box* self, NativeInt64Box* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		*(long*)self = (long)(IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(intPtr).Target);
+		FillHandleSlot((long*)self, ReadHandleSlot((long*)source).Target);
 		return self;
 	}
 
 	internal unsafe static NativeInt64Box* AllocateMdbImportHandle(NativeInt64Box* self, MdbImport value)
 	{
-		*(long*)self = (long)(IntPtr)GCHandle.Alloc(value);
+		FillHandleSlot((long*)self, value);
 		return self;
 	}
 
@@ -1061,8 +1082,7 @@
 	[SpecialName]
 	internal unsafe static aag* CopyTrackHandle(aag* self, aag* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		*(long*)self = (long)(IntPtr)GCHandle.Alloc(GCHandle.FromIntPtr(intPtr).Target);
+		FillHandleSlot((long*)self, ReadHandleSlot((long*)source).Target);
 		return self;
 	}
 
